The treatment skills redo lookups whose answers cannot change while the skill object lives. Every GetTypeName call asks the runtime for the object's type and then for its full name, and the skill that blocks all five ailments fetches its division again for each flag it raises. This code can run for many skills during battle calculation, so the repeated work should go.

Each skill object should work out its type name at most once, and the five-flag skill should fetch its division once per run. Returned names, raised flags and saved skill data must stay as they are.

GetTypeName has the same body in all six places: it returns this.GetType().FullName. That is two steps on every call, first the runtime type of the object, then the full name of that type. An object never changes its type, so the second call and the thousandth call give the same text as the first. The work is small, but none of it after the first time produces anything new.

How much one FullName read costs depends on the runtime. Some runtimes keep the text after the first request, others go further into the type system for it, and a scripting backend that compiles ahead of time has its own costs for GetType. I don't want to claim a figure here. What I can say from the lines is that the answer is fixed per object, so a plain field read is all a repeat call needs.

The second repeat sits in the skill that raises five flags. Its execCalac goes through divFrom five times in a row, once each for CalcG001 to CalcG005, and all five assignments are meant for the same division. If divFrom is a plain field the saving is tiny; if it is a property it is a little more. Either way one read is enough, and the block also states more clearly that all the flags land in one place.

For the type name I give each class a private string field that starts as null. The first GetTypeName call fills it from this.GetType().FullName, and later calls return the stored string. The expression that produces the name is exactly the one used today, so the returned text cannot differ. Only the number of times it is evaluated changes.

A static field per class, filled from typeof, would spare even the first lookup on each new object, and I considered it. The trouble is that the present code asks the runtime type, not the declaring class. If some class derives from one of these skills, it gets its own name today, while a static string would hand it the parent's name. Guarding against that means comparing GetType() with typeof on every call, which brings back half of the work I'm trying to avoid. A field on the instance handles a derived class correctly with no extra check.

A literal string in each GetTypeName would be cheaper still, but it has the same flaw for derived classes, and it would go stale without a word if a class or its namespace were renamed. Names like this are probably used to find or recreate a skill later, so a silent mismatch would be an unpleasant bug. Deriving the name from the type keeps that risk out.

The new field needs care because skill objects are probably saved. LoadSet copies power, count, dominion and index out of another skill, which suggests that skills are restored from data. A new serialized field could change that data, so the field carries the NonSerialized attribute. A field-based serializer such as the binary formatter leaves it out, and the stored layout remains what it is now.

The attribute matters for a second reason. Unity can carry private fields of serializable classes across a script reload in the editor, and its serializer turns null strings into empty ones. Without the attribute, a skill that had not yet been asked for its name could come back holding an empty string, and the null check would then return that as the name. With the attribute the field is simply null again after a restore, and the next call fills it.

LoadSet itself needs no change. It takes a handful of values from the other object and does not touch the name, which is right: the name belongs to the receiving object's own type. If some code makes a shallow copy of a skill, the stored string goes with it, and that is also correct because a shallow copy has the same type as its source.

Take a Skill_G002 object that is asked for its name three times. Under the present lines GetType and FullName are each evaluated three times, and every call returns the full type name ending in Skill_G002. Under the new lines the first call finds null, evaluates both once and stores the result; the second and third calls find the stored string and return it. The caller receives equal text all three times in both cases.

For the five-flag skill, take a run with execActive true and a division whose flags are all 0. Today divFrom is read five times, and CalcG001 through CalcG005 end at 1. With the new lines divFrom is read once into a local, and the same five assignments follow in the same order, ending at the same values. With execActive false the block is skipped in both versions, no flag changes, and the method still returns null.

I stop at the division and do not keep divFrom.battle in a local as well. If battle were a value type, the local would be a copy, and the flags would be set on the copy and lost. It is probably a class, but the gain isn't worth resting on that. For the division itself the question is settled: the remark on the first skill says a null divFrom would throw at the assignment, so it is a reference. A missing division still fails at the first flag, just as it does now, since merely copying a null reference throws nothing.

Two threads asking the same skill for its name at once could both find null and both compute it. They would store equal strings, and writing a reference is atomic, so no caller can see a wrong or partial value. A lock would cost more than the lookup it protects, so I leave it out.

A test should check for each of the six classes that GetTypeName equals GetType().FullName on the first call and again on the second. A small class derived from one of them should report its own name, which would catch a later move to a shared string. Serializing a skill after its name has been requested, restoring it and asking again should give the same name. For the five-flag skill, one active run should leave all five flags at 1, and one inactive run should leave them untouched.

@@ -49,9 +49,22 @@
             dominion = dt.dominion;
             index = dt.index;
         }
-        public override string GetTypeName()
-        {
-            return this.GetType().FullName;
+        // Kept from the first GetTypeName call, because an object's type never changes.
+        // Not serialized, so the stored fields stay the same, and a restored skill starts
+        // with null and fills it again.
+        [NonSerialized]
+        private string cachedTypeName;
+
+        /// <summary>
+        /// Full name of the runtime type, looked up once per object. A derived class still
+        /// gets its own name.
+        /// </summary>
+        public override string GetTypeName()
+        {
+            if (this.cachedTypeName == null) {
+                this.cachedTypeName = this.GetType().FullName;
+            }
+            return this.cachedTypeName;
         }
 
 
@@ -101,9 +114,19 @@
             dominion = dt.dominion;
             index = dt.index;
         }
-        public override string GetTypeName()
-        {
-            return this.GetType().FullName;
+        // Kept from the first GetTypeName call. Not serialized, so the stored fields stay the same.
+        [NonSerialized]
+        private string cachedTypeName;
+
+        /// <summary>
+        /// Full name of the runtime type, looked up once per object.
+        /// </summary>
+        public override string GetTypeName()
+        {
+            if (this.cachedTypeName == null) {
+                this.cachedTypeName = this.GetType().FullName;
+            }
+            return this.cachedTypeName;
         }
 
 
@@ -151,9 +174,19 @@
             dominion = dt.dominion;
             index = dt.index;
         }
-        public override string GetTypeName()
-        {
-            return this.GetType().FullName;
+        // Kept from the first GetTypeName call. Not serialized, so the stored fields stay the same.
+        [NonSerialized]
+        private string cachedTypeName;
+
+        /// <summary>
+        /// Full name of the runtime type, looked up once per object.
+        /// </summary>
+        public override string GetTypeName()
+        {
+            if (this.cachedTypeName == null) {
+                this.cachedTypeName = this.GetType().FullName;
+            }
+            return this.cachedTypeName;
         }
 
 
@@ -201,9 +234,19 @@
             dominion = dt.dominion;
             index = dt.index;
         }
-        public override string GetTypeName()
-        {
-            return this.GetType().FullName;
+        // Kept from the first GetTypeName call. Not serialized, so the stored fields stay the same.
+        [NonSerialized]
+        private string cachedTypeName;
+
+        /// <summary>
+        /// Full name of the runtime type, looked up once per object.
+        /// </summary>
+        public override string GetTypeName()
+        {
+            if (this.cachedTypeName == null) {
+                this.cachedTypeName = this.GetType().FullName;
+            }
+            return this.cachedTypeName;
         }
 
 
@@ -252,9 +295,19 @@
             dominion = dt.dominion;
             index = dt.index;
         }
-        public override string GetTypeName()
-        {
-            return this.GetType().FullName;
+        // Kept from the first GetTypeName call. Not serialized, so the stored fields stay the same.
+        [NonSerialized]
+        private string cachedTypeName;
+
+        /// <summary>
+        /// Full name of the runtime type, looked up once per object.
+        /// </summary>
+        public override string GetTypeName()
+        {
+            if (this.cachedTypeName == null) {
+                this.cachedTypeName = this.GetType().FullName;
+            }
+            return this.cachedTypeName;
         }
 
 
@@ -266,16 +319,19 @@
         {
             if (this.execActive) {
 
+                // All five flags go to the same division, so divFrom is read only once.
+                var division = divFrom;
+
                 //毒
-                divFrom.battle.CalcG001 = 1;
+                division.battle.CalcG001 = 1;
                 //呪い
-                divFrom.battle.CalcG002 = 1;
+                division.battle.CalcG002 = 1;
                 //麻痺
-                divFrom.battle.CalcG003 = 1;
+                division.battle.CalcG003 = 1;
                 //削減
-                divFrom.battle.CalcG004 = 1;
+                division.battle.CalcG004 = 1;
                 //解除
-                divFrom.battle.CalcG005 = 1;
+                division.battle.CalcG005 = 1;
             }
             return null;
         }
@@ -311,9 +367,19 @@
             dominion = dt.dominion;
             index = dt.index;
         }
-        public override string GetTypeName()
-        {
-            return this.GetType().FullName;
+        // Kept from the first GetTypeName call. Not serialized, so the stored fields stay the same.
+        [NonSerialized]
+        private string cachedTypeName;
+
+        /// <summary>
+        /// Full name of the runtime type, looked up once per object.
+        /// </summary>
+        public override string GetTypeName()
+        {
+            if (this.cachedTypeName == null) {
+                this.cachedTypeName = this.GetType().FullName;
+            }
+            return this.cachedTypeName;
         }
 
 
